Turning the page of the object list depends on scene setup that nobody checks. If the page label is unassigned or has no TextMesh, the three slots move and then an exception is thrown, so the label still shows the old page. If the AudioSource is missing, the list does not advance at all. Setup mistakes should be reported clearly when the scene starts, naming the object and what is missing. Without a usable label, a press should report the error, with no movement and no sound; without an AudioSource, paging should simply be silent.

A page turn has two outside dependencies, and the present code trusts both of them blindly. The first statement after the "R" check, and the first statement of OnMouseDown, is audio.PlayOneShot(pasarPagina). Later, once the three posicion fields have grown by 3, pagina.GetComponent<TextMesh> ().text is written. Start is empty, so nothing looks at either dependency until somebody presses the button, and what appears then is a bare exception that does not say which piece of the setup is wrong.

The label failure is the nastier one because it strikes halfway through. Take slots at 0, 1 and 2, every longitudObjetos at 30, and a pagina object without a TextMesh. All three checks pass, the slots become 3, 4 and 5, and only then does the label line throw. The static positions have moved while the text that should read "6/30" never changes. Every further press repeats this. With the label verified first, the same press leaves the slots at 0, 1 and 2 and logs an error naming both the component's object and the pagina object.

The sound failure has the opposite flaw: something decorative blocks something essential. With slots at 3, 4 and 5 and no AudioSource, pressing "R" throws on the first statement and the slots stay put, although nothing about the list itself is wrong. Once the sound is optional, that press takes the slots to 6, 7 and 8 and the label to "9/30", with no sound. So the two dependencies deserve different treatment: the label is a condition for the step, the AudioSource is not.

I could let the list advance without its label and skip the text. I decide against it because the step is described as moving the slots together with a label that shows where they are, and a list that moves with no position shown hides the mistake. It would also probably mean a guard beside each label write in the nested branches. One check ahead of the step keeps the paging arithmetic untouched and makes the step either happen fully or not begin. The cost is that a scene with a broken label no longer pages at all, which is acceptable because the error says exactly what to fix.

Reporting belongs in Start as well as at the press. Start puts the message in the console as soon as the scene runs, even if nobody pages. It has to be Start and not Awake: a test creates the component with AddComponent and assigns pagina afterwards on the same line, so an Awake check would complain about a label that is about to arrive. The check at the press cannot rely on Start's result, since pagina may be assigned or destroyed in between, so it looks again each time. A repeated error per press is no noisier than today's repeated exception.

There are two distinct label mistakes, and they need separate messages: pagina never assigned, and pagina assigned to an object with no TextMesh. The second should include that object's name, because the wrong object was probably dragged into the field. A missing AudioSource is only a warning, given that paging continues.

I leave pasarPagina alone. That same test line adds an AudioSource and sets pagina but sets no clip there, so treating an empty clip as a fault would bring new console output to a setup that is accepted now. When an AudioSource exists, PlayOneShot receives whatever pasarPagina holds, just as before, and still runs ahead of the slot movement. With an unusable label the sound no longer plays, since no page is turned.

Tests should pin four cases for both the button and the click: unassigned pagina, pagina without a TextMesh, no AudioSource, and a complete setup. The first two should leave all three positions unchanged and expect the error; the third should advance by 3 and update the text; the last should behave as it does today. Because the posicion fields are static, each case has to set them first.

@@ -3,22 +3,31 @@
  * a time, on the "R" button or a click. The script moves the static posicion fields of those
  * classes together. Each step adds 3 to all three slots when every slot stays under its own
  * longitudObjetos; otherwise all three wrap to 0, 1 and 2. A TextMesh label shows the first slot's
- * position plus 3 over 30. Update and OnMouseDown apply the same steps.
+ * position plus 3 over 30. Update and OnMouseDown apply the same steps. A step needs the label:
+ * when pagina or its TextMesh is missing, an error is logged and no slot moves. A missing
+ * AudioSource only makes the page turn silent.
  */
 using UnityEngine;
 
 public class AvanzarListaObjetos : MonoBehaviour {
 	public GameObject pagina;
 	public AudioClip pasarPagina;
-	// Use this for initialization
+	// Reports setup mistakes when the scene starts, before anyone turns a page
 	void Start () {
+		EtiquetaLista();
+		if(audio==null){
+			Debug.LogWarning("AvanzarListaObjetos on '" + name + "': there is no AudioSource, pages will turn without sound.", this);
+		}
 	
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if(Input.GetButtonDown("R")){
-			audio.PlayOneShot(pasarPagina);
+			if(!EtiquetaLista()){
+				return;
+			}
+			SonarPagina();
 			// All three checks must pass before any slot moves, so slots 2 and 3 stay one and two
 			// past slot 1. Example: if every longitudObjetos were 30, positions 27, 28 and 29 fail
 			// because 30 < 30 is false, and the list wraps to 0, 1 and 2.
@@ -28,6 +37,7 @@
 						MostrarObjeto.posicion+=3;
 						MostrarObjeto2.posicion+=3;
 						MostrarObjeto3.posicion+=3;
+						// EtiquetaLista already found the TextMesh, so the slots and the label change together.
 						// Example: moving the first slot from 0 to 3 shows "6/30".
 						pagina.GetComponent<TextMesh> ().text = (MostrarObjeto.posicion+3) + "/30";
 					}
@@ -54,8 +64,30 @@
 			}
 		}
 	}
+	// Checks the label before a step, because the slots move first and the text is written after.
+	// Example: without a TextMesh, slots at 0, 1 and 2 stay there and the error names the object.
+	bool EtiquetaLista(){
+		if(pagina==null){
+			Debug.LogError("AvanzarListaObjetos on '" + name + "': pagina is not assigned, the list cannot advance.", this);
+			return false;
+		}
+		if(pagina.GetComponent<TextMesh> ()==null){
+			Debug.LogError("AvanzarListaObjetos on '" + name + "': pagina '" + pagina.name + "' has no TextMesh, the list cannot advance.", this);
+			return false;
+		}
+		return true;
+	}
+	// The sound is optional: without an AudioSource the page still turns. Start has warned about it.
+	void SonarPagina(){
+		if(audio!=null){
+			audio.PlayOneShot(pasarPagina);
+		}
+	}
 	void OnMouseDown(){
-		audio.PlayOneShot(pasarPagina);
+		if(!EtiquetaLista()){
+			return;
+		}
+		SonarPagina();
 		if(MostrarObjeto.posicion+3<MostrarObjeto.longitudObjetos){
 			if(MostrarObjeto2.posicion+3<MostrarObjeto2.longitudObjetos){
 				if(MostrarObjeto3.posicion+3<MostrarObjeto3.longitudObjetos){
